An embedding search returns only the hits that reach the relevance threshold. When even the best hit falls under the configured minimum, the caller gets an empty list, although the vector store did find nearest items. A caller that would rather show a few weak matches than nothing has no way to say so.

Let a single search ask for a number of its closest hits to be returned whatever they score. Further hits still have to reach the threshold. A negative number, or one larger than the search size, should be rejected clearly. Searches that don't ask for this must behave as they do today.

The handler turns the repository's hits into a cut-off and then filters on it. The dynamic part is the first hit's score times `ImageTextEmbeddingsDynamicThresholdRatio`, and `Math.Max` raises it to `ImageTextEmbeddingsMinThreshold` when that is larger. After that, the `Where` call keeps a hit only if its score is at least the threshold. Nothing in the query itself has a say in this, because the record carries only the text, `TopK` and the pooling type.

The dynamic part alone would normally let the best hit through, since a ratio below one puts the cut-off under a positive top score. The fixed minimum is what can empty the list. The comment above the threshold says as much: if the minimum is above the top score, every result is removed, including the first. That is a sensible default for relevance, but to the caller it looks exactly like a store with nothing in it.

Take a ratio of 0.8, a minimum of 0.20 and hits scoring 0.15, 0.12 and 0.05. The dynamic value is 0.12, the threshold becomes 0.20, and today all three hits are dropped. If the query asks for its two closest hits in any case, the new filter returns the ones at 0.15 and 0.12 and still drops the one at 0.05. With no such request the answer stays empty, as now.

The second case is a search that does well: hits at 0.30, 0.25 and 0.22 with the same settings. The threshold is 0.24, so today the first two come back. Asking for one guaranteed hit changes nothing here, because the first hit passes by itself and the second passes on its score. Asking for three brings in the hit at 0.22 too. So the number is a floor and never a limit, and I want the comment on the record to say that plainly, because a name like `MinResults` next to `TopK` is easy to misread.

Lowering the minimum setting would also stop the empty answers, but it applies to every search and would let weak hits into searches that already have good ones. Letting the query override the ratio or the minimum is closer, yet the caller would then have to know what scores the model tends to produce, and a badly chosen number still gives an empty list. What such a caller actually wants is a count of items, so a count is what the query should carry.

The filter can go by position. The handler already treats the first hit as the best one, so it already relies on the repository returning hits ranked by score. The overload of `Where` that also passes the index lets me write the rule as one condition: the index is below `MinResults`, or the score reaches the threshold. The index starts at zero, so a floor of two covers positions zero and one. With a floor of zero the first half is never true and the condition reduces to the present comparison. The order of the hits is untouched, so the comment about identifiers coming back in search order remains right.

Two kinds of number make no sense. A negative floor means nothing, and a floor above `TopK` asks for more hits than the store is told to fetch. Quietly treating them as something else would hide a mistake in the calling code, so I throw `ArgumentOutOfRangeException` for both. The check goes ahead of the one for the SigLIP2 files; otherwise the same wrong call would fail on one machine and quietly return an empty list on another. The upper bound is tested only for a floor above zero, so a query that leaves the floor alone can never start failing because of its `TopK`.

There are limits the floor does not lift. It cannot invent hits, so if the store returns one item and the query asks for three, one item comes back. It also does not alter the path where the model files are missing: there is no ranking to take the closest hits from, and an empty list is still the answer.

The new parameter goes last on the record and defaults to zero. The clip viewer's search filter builds the query from the text, 200 and the configured pooling type, and an existing test builds one from just the text and 200. Both are positional calls with at most three arguments, so they compile unchanged and get the strict filtering they have now. Whether the clip viewer should start asking for a floor is a separate decision.

The debug entry for a search reports the threshold, and once a floor is in play the returned list can contain hits under that value. Someone comparing the two would suspect the filter. So I count the kept hits that score below the threshold and write one more debug line when there are any. That line can't appear for a default query, because then every kept hit has reached the threshold. The comment that says every result is removed also needs correcting, since it becomes true only for a floor of zero.

Tests should pin down the two score sets above with a stubbed repository: an empty answer for 0.15, 0.12 and 0.05 by default, two identifiers in order with a floor of two, and no loss of the second good hit when the floor is one. Beyond that I'd cover a floor larger than the number of hits returned, a floor equal to `TopK` being accepted, and both rejected values, including with the model files reported as missing.

@@ -1,7 +1,9 @@
 /*
  * Turns search text into an embedding with a shared image-text model, then asks the vector store
  * for the closest item identifiers. Results are kept only if they score well relative to the best
- * hit. Missing model files and embedding failures both return an empty list instead of throwing.
+ * hit, except that a query can ask for a number of its closest hits to be kept whatever they score.
+ * Missing model files and embedding failures both return an empty list instead of throwing. A query
+ * that asks for an impossible number of guaranteed hits is rejected with an exception.
  * Errors from the vector store search itself are not caught.
  */
 using BusinessLogic.RequiredDownloads;
@@ -18,7 +20,18 @@
 
 namespace BusinessLogic.Features.Items;
 
-public sealed record SearchEmbeddingsQuery(string SearchText, int TopK, PoolingType PoolingType = PoolingType.Attention) : IQuery<IReadOnlyList<ItemIdentifier>>;
+// TopK limits how many hits the vector store is asked for. MinResults is the number of closest hits
+// that are kept even if they score below the relevance threshold:
+//   0 (the default)  only hits that reach the threshold are returned, which can be none at all;
+//   n                the n closest hits are returned in any case, and further hits only if they
+//                    reach the threshold.
+// MinResults is a floor and not a limit, so a search with many good hits still returns all of them.
+// It cannot add hits that the store did not return, and it must not be larger than TopK.
+public sealed record SearchEmbeddingsQuery(
+    string SearchText,
+    int TopK,
+    PoolingType PoolingType = PoolingType.Attention,
+    int MinResults = 0) : IQuery<IReadOnlyList<ItemIdentifier>>;
 
 public sealed class SearchEmbeddingsQueryHandler(
     SharedResource<IImageTextEmbeddingModel> imageTextModel,
@@ -36,6 +49,16 @@
 
     public async Task<IReadOnlyList<ItemIdentifier>> Handle(SearchEmbeddingsQuery query, CancellationToken cancellationToken = default)
     {
+        // A negative floor has no meaning and one above TopK can never be met, so both are reported
+        // as a mistake of the caller. This comes before the model check so that the mistake shows up
+        // whether or not the files are installed. The default of 0 is accepted for every TopK.
+        if (query.MinResults < 0 || (query.MinResults > 0 && query.MinResults > query.TopK))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query),
+                query.MinResults,
+                $"{nameof(SearchEmbeddingsQuery.MinResults)} must be between 0 and {nameof(SearchEmbeddingsQuery.TopK)} ({query.TopK}).");
+        }
         // Without the SigLIP2 files the model cannot run, so the search is skipped and an empty
         // list is returned rather than an error.
         if (!_sigLip2RequiredDownloadInfo.IsAllFilesAvailable)
@@ -86,8 +109,9 @@
         // with a ratio of 0.8 gives a dynamic threshold of 0.24.
         var dynamicThreshold = searchResults[0].Score * _settings.ImageTextEmbeddingsDynamicThresholdRatio;
         // With a minimum of 0.20, the threshold in that example becomes 0.24, so a result at 0.25
-        // is kept and one at 0.22 is dropped. If the minimum is above the top score, every result
-        // is removed, including the first.
+        // is kept and one at 0.22 is dropped. If the minimum is above the top score, no result
+        // reaches the threshold, not even the first, and only the hits covered by
+        // query.MinResults are left. With the default of 0 that means an empty list.
         var threshold = Math.Max(dynamicThreshold, _settings.ImageTextEmbeddingsMinThreshold);
         _logger.LogDebug("Embedding search for '{SearchText}': {ResultCount} results, top score {TopScore:F4}, threshold {Threshold:F4} (dynamic {DynamicThreshold:F4}, min {MinThreshold:F4})",
             query.SearchText,
@@ -96,9 +120,24 @@
             threshold,
             dynamicThreshold,
             _settings.ImageTextEmbeddingsMinThreshold);
+        // The results are ranked best first, as the use of the first score above already assumes, so
+        // the floor can go by position: the first MinResults hits are kept whatever they score, and
+        // every later hit has to reach the threshold. For example, with a threshold of 0.20 and
+        // scores of 0.15, 0.12 and 0.05, a floor of 2 keeps the first two hits and a floor of 0
+        // keeps none.
         var filteredResults = searchResults
-            .Where(searchResult => searchResult.Score >= threshold)
+            .Where((searchResult, index) => index < query.MinResults || searchResult.Score >= threshold)
             .ToList();
+        // Only the floor lets hits below the threshold through. They are reported separately, since
+        // the returned list would otherwise seem to contradict the threshold logged above.
+        var belowThresholdCount = filteredResults.Count(searchResult => searchResult.Score < threshold);
+        if (belowThresholdCount > 0)
+        {
+            _logger.LogDebug("Embedding search for '{SearchText}': kept {BelowThresholdCount} results below the threshold because the query keeps its closest {MinResults}",
+                query.SearchText,
+                belowThresholdCount,
+                query.MinResults);
+        }
         // Where keeps the repository's order, so the identifiers come back in the same order the
         // search returned them.
         return [.. filteredResults.Select(result => result.Identifier)];
